The configuration lookup reply carries an effective date, an expiration date and a separate start date for e-posting, but gives no answer to the question those dates exist for: do these settings apply on a given day? Every consumer has to work that out alone and can get the boundaries wrong. The reply should answer it for any day, for its own lookup date, and for e-posting of forms. Whole days count, the expiration date is the first day out of effect, a missing date sets no limit, and e-posting also requires settings in effect. The serialized reply must stay as it is.

The reply model is purely passive today, and its header comment says as much: the classes only hold values and nothing computes or checks anything. PLConfigValues offers EffectiveDate and ExpirationDate as two nullable dates, and further down AllowsEPostingForms next to a nullable EPostingEffectiveDate. Whoever wants to know whether the settings apply has to combine these by hand. That means deciding what a null date means, whether the expiration day still counts, and whether a time of day matters, and nothing in the model settles any of the three.

The e-posting pair is the easier one to misread. AllowsEPostingForms is a plain bool, so code that checks it alone gets true even when EPostingEffectiveDate lies in the future. The flag and the date only make sense together, and both only make sense while the settings themselves are in effect. I therefore want one rule for the settings period, IsEffectiveOn, and a second, IsEPostingAllowedOn, that builds on it instead of repeating the comparison.

I make these methods rather than get-only properties. This is a REST reply type, and a public getter would normally be picked up by a JSON serializer and show up as an extra field if the object is ever written out again. The usual serializers leave methods alone, so the payload keeps its shape. A helper class elsewhere would also work, but it would part the rule from the dates it reads, so I keep each method directly below its dates. The existing properties keep their names, types and defaults. The business entity side has its own namespace for this lookup and probably copies values over property by property; it has no need to change.

The boundaries need a firm choice. I compare the Date parts only, so a time of day on either side cannot shift the result. The effective date is inclusive and the expiration date exclusive, which lets one configuration expire on the day its successor starts without both applying. A null date means no limit on that side. The exclusive end is a convention the property name alone does not prove, so it should still be checked against what the service sends, and I write it into the method's comment. DateTimeKind is ignored, as no time zone conversion belongs here.

Take EffectiveDate 2024-01-01, ExpirationDate 2025-01-01, AllowsEPostingForms true and EPostingEffectiveDate 2024-06-01. For 2024-03-15 the present model yields only those raw values, and the flag alone reads true. With the new methods IsEffectiveOn returns true and IsEPostingAllowedOn returns false. For 2025-01-01 at 08:00 the flag still reads true, while both methods return false, because the expiration day is already outside. For 2024-12-31 at 23:59 both return true.

PLConfigInfo already carries the day that was asked about, so IsEffectiveOnLookupDate passes LookupDate on to the settings. Two cases need care. ConfigurationValues is nullable, and a reply without settings has nothing in effect, so the answer is false. LookupDate is not nullable, and its comment says an unset value reads as DateTime.MinValue. Without a check, an unset lookup date combined with a null EffectiveDate would count as in effect, which is an answer to a question nobody asked. I return false there as well.

The header comment becomes untrue once the classes compare dates, so it has to change too and should say why these are methods. Tests should pin down the effective day itself, the day before expiration, the expiration day with a late hour, and each date being null in turn. For e-posting they should cover the flag off, the flag on before its start date, the flag on without a start date, and the flag on after the settings expire. For the reply they should cover missing settings and an unset LookupDate, plus a serialization check that no new field appears.

@@ -1,8 +1,9 @@
 /*
  * Describes the reply of a configuration lookup. GetPLConfigInfoResponse wraps a success flag and
  * messages around a PLConfigInfo. PLConfigInfo repeats the product, version, state, firm and date
- * keys and holds a PLConfigValues with the settings themselves. The classes only hold values;
- * nothing here computes or checks anything.
+ * keys and holds a PLConfigValues with the settings themselves. The classes mainly hold values;
+ * their few methods only compare the dates in the reply with a given day and change nothing. These
+ * are methods rather than properties so that they stay out of the serialized reply.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         public DateTime LookupDate { get; set; }
         public PLConfigValues? ConfigurationValues { get; set; }
+
+        /// <summary>
+        /// Tells whether the returned settings are in effect on the LookupDate of this reply. False
+        /// when the reply holds no settings or when LookupDate is unset.
+        /// </summary>
+        public bool IsEffectiveOnLookupDate()
+        {
+            return LookupDate != DateTime.MinValue
+                && ConfigurationValues != null
+                && ConfigurationValues.IsEffectiveOn(LookupDate);
+        }
     }
 
     /// <summary>
@@ -40,6 +52,18 @@
     {
         public DateTime? EffectiveDate { get; set; }
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the settings are in effect on the given day. EffectiveDate is the first day in
+        /// effect, ExpirationDate the first day out of effect; an unset date sets no limit. Times of
+        /// day are ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return (EffectiveDate == null || date.Date >= EffectiveDate.Value.Date)
+                && (ExpirationDate == null || date.Date < ExpirationDate.Value.Date);
+        }
+
         public bool? LockOnBind { get; set; }
         public bool? NCIsForRating { get; set; }
         public bool? NCIsForTiering { get; set; }
@@ -48,6 +72,18 @@
         public bool UseSettlementOption { get; set; }
         public bool AllowsEPostingForms { get; set; }
         public DateTime? EPostingEffectiveDate { get; set; }
+
+        /// <summary>
+        /// Tells whether forms may be e-posted on the given day: the settings are in effect,
+        /// AllowsEPostingForms is on and EPostingEffectiveDate, if set, has been reached.
+        /// </summary>
+        public bool IsEPostingAllowedOn(DateTime date)
+        {
+            return AllowsEPostingForms
+                && IsEffectiveOn(date)
+                && (EPostingEffectiveDate == null || date.Date >= EPostingEffectiveDate.Value.Date);
+        }
+
         public int EPostingArchivalYears { get; set; }
         public bool AllowAgencyEsign { get; set; }
         public bool CVUseLite { get; set; }
